Trinket placement in a room does not follow the battle's random source. Floor sprites and trinket sprites are drawn from the scene's own random manager, but the roll that decides whether a trinket appears at all uses Unity's global random. Rebuilding a room from the same random state can therefore give different trinkets. The trinket roll should come from the same source as every other draw, keeping today's appearance odds.

Every random choice in the room layout goes through data.managerRandom.Range, including each floor sprite in SetFloorTiles and the trinket sprite at the end of SetTrinkets. The one exception is the gate just before that sprite draw: Random.Range(0f, 0.99f) > tileSprites.trinketApperanceRate uses UnityEngine.Random. That value does not depend on the battle's random state. If managerRandom is seeded so a room can be rebuilt the same way, which is probably why it exists, the floors come out the same but trinkets appear and disappear between builds. The global generator is also shared with whatever else in the game calls it, so its sequence is unpredictable here.

The code suggests one easy fix: call a float overload on managerRandom. But the file only calls Range with two int arguments, and those calls always index arrays as Range(0, Length). That tells me the int upper bound is exclusive. I will use only that shape and build the roll in hundredths: data.managerRandom.Range(1, 100) / 100f gives 0.01 to 0.99 in steps of 0.01. The starting value of 1 is deliberate. If the range began at 0, a rate of 0 would still place a trinket once in a hundred rolls. Today that practically never happens, because the float roll almost never lands on exactly 0.

The odds match the present lines closely. With a rate of 0.25, the current float roll over [0, 0.99] passes about 0.25 / 0.99 ≈ 25.3% of the time. The new roll passes for 0.01 through 0.25, which is 25 of 99 values, also about 25.3%. A rate of 0.99 or more still always places a trinket, because 99 / 100f equals the float 0.99 and is not greater than it. A rate of 0 or below never places one. A rate of 0.5 places one on rolls 0.01 to 0.50, since 0.5 is exact in float and the comparison is strict.

One side effect is visible to callers. The roll now consumes a value from managerRandom on every edge-row tile that reaches it. So the floor and trinket sprites chosen for later tiles will differ from today's for the same random state. The draw always happens at the same point in the loop, so the sequence stays fully reproducible. The comment above the roll describes Unity's inclusive float Range and has to be rewritten. I will also extend the method summary to say the roll is seeded.

A test should build a room twice from the same managerRandom state with a rate between 0 and 0.99 and expect identical trinket sprites on every tile. It should also check that a rate of 0 leaves every trinket sprite null and a rate of 0.99 fills every eligible edge tile.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Trinkets go only on the top and bottom edge rows, excluding the corner columns and the two
-    /// hero deploy tiles.
+    /// hero deploy tiles. Both the appearance roll and the trinket choice come from the battle's
+    /// random source, so the same random state always gives the same trinkets.
     /// </summary>
     static void SetTrinkets(int i, int j, ControllerTile tile, CSRoomTiles roomTiles, ControllerSceneObjects tileSprites, MetaManagerBattleScene data)
     {
@@ -195,9 +196,11 @@
             return;
         }
 
-        // Unity's float Range is inclusive, so a rate of 0.99 or more always places a trinket and
-        // a rate below 0 never does.
-        if (Random.Range(0f, 0.99f) > tileSprites.trinketApperanceRate)
+        // The roll comes from the battle's random source like every other draw in the room. Range's
+        // upper bound is exclusive (the index draws rely on it), so the roll runs in hundredths from
+        // 0.01 to 0.99: a rate of 0.99 or more always places a trinket and a rate of 0 or below never does.
+        float trinketRoll = data.managerRandom.Range(1, 100) / 100f;
+        if (trinketRoll > tileSprites.trinketApperanceRate)
         {
             return;
         }
